On the player's past league results page, the final section depends on the preliminary one. If there is no stored preliminary log, the final section shows its no-data message even when a final log is stored, so the player is told that results we hold do not exist. We want a per-scene setting, editable in the inspector alongside the page's other references, that lets the final results appear whenever their own data is present. It must be off by default, so scenes that are not touched keep today's behaviour. The preliminary section should behave the same either way.

The page has two sections, each with a list and a no-data message. The preliminary list is filled when its ranking info exists and its stored `rtpvp2_info` is not the empty string. The final list has the same two conditions plus a third in the middle: `prelimNodataMessage.activeSelf == false`. That third condition is the whole problem. The final section cannot appear unless the preliminary section has just hidden its message, whatever the final log contains.

Take a player whose preliminary `rtpvp2_info` is empty and whose final `rtpvp2_info` holds some non-empty text. Under the present lines the preliminary block is skipped, its message stays active, `activeSelf == false` is false, and the final block is skipped too. `finalNodataMessage` was switched on just above and nothing switches it off, so the page claims there is no final data. The comment over the condition describes exactly this, so the behaviour is known and may be deliberate for some layouts. The message is still untrue for the player.

That comment is why I do not simply delete the condition. Dropping it would change every scene using this page at once, and somebody chose to write the dependency down as a rule. A setting that defaults to the present rule lets a scene opt in once its layout has been looked at. `DataPageLeagueMyPastRecord` is the natural home: it is serializable and already carries the item creators and message objects for this page. I add a public bool there, `showFinalWithoutPrelim`. Scenes saved without it load it as false, which is today's rule.

I also considered a constructor argument on `PageLeagueMyPastRecord`. The manager builds the page with itself and a root transform, so an extra parameter would pull another file into the change, and the choice would sit in code although it is really about how one scene is laid out. The inspector field leaves that construction as it is.

The condition itself needs a better signal than the message's active state. Reading `activeSelf` to learn whether the preliminary list was filled works, but it uses a UI object as a variable. With a second way into the final block, I would rather have the rule read plainly: the preliminary list was filled, or the scene allows the final list alone. So filling a section becomes a small helper, `FillSection`, that returns whether it filled anything. `SetPage` keeps that result for the preliminary section and uses it in the test for the final one.

The helper takes the item creator, the message, the ranking info, the stored log text and the flag that `Initialize` already receives, false for preliminary and true for final. It refuses when the ranking info is null or the text equals `string.Empty`, which is the exact negation of the current pair of checks. A null text still counts as present, as it does now, because null is not equal to the empty string. I leave that alone, since changing what counts as empty is a separate question. Initialising the list first and hiding the message second also keeps its order.

With the new lines and the setting off, the example above gives the same page: `FillSection` returns false for the preliminary section, the combined condition is false, and the final message stays up. With the setting on, the condition is true, the final text is not empty, the list is initialised and its message is hidden, while the preliminary section still shows its own message. If the final text is empty as well, the helper returns false for it and both messages remain, which is correct. When both logs hold text, both lists are filled whatever the setting says.

One access does change when the setting is on. The final log's `rtpvp2_info` is then read even though no preliminary data was found, whereas the present condition stops before reaching it. The same log object is already passed to the `LeagueRankingInfo` constructor a few lines earlier, so it is probably always there, but that is worth checking against how the stored data is set up. With the setting off, the final call sits inside the condition, so it is read in the same cases as before.

Two comments would become wrong or incomplete. The header says each list is filled when its data is present, which already leaves out the dependency, so I state the rule and its exception there. The comment above the final block needs to say that the dependency holds only while the setting is off.

A test should pin the four combinations of empty and non-empty logs with the setting off and on, checking which messages end up active and which lists get initialised. Only one combination, empty preliminary with non-empty final, should differ between the two. By hand, I would open such a scene with the setting on and look at where the final list sits beneath an empty preliminary section, because the spacing probably belongs to the scene and not to this code.

@@ -3,7 +3,8 @@
  * stored log data. Update watches the scene's target transit mode. On a change while the page is
  * on, it rebuilds the page unless the old or new mode is the team detail view, reopening when the
  * old mode also belonged to this page and resetting otherwise. SetPage clears both lists, then
- * fills each one and hides its no-data message only when its data is present.
+ * fills each one and hides its no-data message only when its data is present. The final list also
+ * needs the preliminary list to have been filled, unless showFinalWithoutPrelim is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 		public GameObject prelimNodataMessage;
 		public GameObject finalNodataMessage;
+
+		/// <summary>
+		/// Off by default: the final list is filled only when the preliminary list was. Turn it on to
+		/// show the final list whenever its own data is present.
+		/// </summary>
+		public bool showFinalWithoutPrelim;
 	}
 
 	[System.Serializable]
@@ -80,19 +87,24 @@
 			var finalRankingInfo = new ExternalData.LeagueRankingInfo(mpb.ed.getPlayerId, mpb.ed.rtPvP2LogFinalPastDetailData);
 			dataPageLeagueMyPastRecord.finalNodataMessage.SetActive(true);
 
-			// 現在保存しているデータに空を受け取ることがあるのでチェックする
-			if(prileimRankingInfo != null && mpb.ed.rtPvP2LogPrelimPastDetailData.rtpvp2_info != string.Empty)
+			bool isPrelimFilled = FillSection(
+				dataPageLeagueMyPastRecord.prelimItemCreate,
+				dataPageLeagueMyPastRecord.prelimNodataMessage,
+				prileimRankingInfo,
+				mpb.ed.rtPvP2LogPrelimPastDetailData.rtpvp2_info,
+				false);
+
+			// While showFinalWithoutPrelim is off, the final list is filled only after the preliminary
+			// list was, so with no preliminary data the final section shows its no-data message even
+			// if final data exists.
+			if(isPrelimFilled || dataPageLeagueMyPastRecord.showFinalWithoutPrelim)
 			{
-				dataPageLeagueMyPastRecord.prelimItemCreate.Initialize(prileimRankingInfo, dataPageLeagueMyPastRecord.prelimItemCreate.transform, false);
-				dataPageLeagueMyPastRecord.prelimNodataMessage.SetActive(false);
-			}
-
-			// The final list is filled only after the preliminary list was, so with no preliminary
-			// data the final section shows its no-data message even if final data exists.
-			if(finalRankingInfo != null && dataPageLeagueMyPastRecord.prelimNodataMessage.activeSelf == false && mpb.ed.rtPvP2LogFinalPastDetailData.rtpvp2_info != string.Empty)
-			{
-				dataPageLeagueMyPastRecord.finalItemCreate.Initialize(finalRankingInfo, dataPageLeagueMyPastRecord.finalItemCreate.transform, true);
-				dataPageLeagueMyPastRecord.finalNodataMessage.SetActive(false);
+				FillSection(
+					dataPageLeagueMyPastRecord.finalItemCreate,
+					dataPageLeagueMyPastRecord.finalNodataMessage,
+					finalRankingInfo,
+					mpb.ed.rtPvP2LogFinalPastDetailData.rtpvp2_info,
+					true);
 			}
 		}
 
@@ -107,6 +119,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills one section's list and hides its no-data message. With no stored log it leaves both
+		/// as they are. Returns whether the list was filled.
+		/// </summary>
+		bool FillSection(LeagueMyPastItemCreate itemCreate, GameObject nodataMessage, ExternalData.LeagueRankingInfo rankingInfo, string logInfo, bool isFinal)
+		{
+			// 現在保存しているデータに空を受け取ることがあるのでチェックする
+			if(rankingInfo == null || logInfo == string.Empty)
+			{
+				return false;
+			}
+
+			itemCreate.Initialize(rankingInfo, itemCreate.transform, isFinal);
+			nodataMessage.SetActive(false);
+			return true;
+		}
+
 		public void ResetListItems(Transform transform)
 		{
 			foreach( Transform child in transform )
